The lookup from SQL Server error numbers to TipoErrorSQL categories is hard to maintain. Numbers of the same category are scattered across the switch, each with its own copy of the same return. The only overview is a set of hand-written comments that repeat the numbers and can go stale unnoticed. Reorganise the lookup so that each category appears in one place, with all its numbers readable there and no second list to keep in step. Every number must give exactly the category it gives today, including -1 and unlisted values, and callers must not need to change.

GetTipoErrorByErrorNumber takes an int and answers with a TipoErrorSQL value through a single switch. The results are fine as far as I can judge from the code; what is wrong is how they are written down. Nearly every number has its own case and its own return, even where dozens of lines earlier another case already returns the same category. The mapping is many-to-one, but the layout reads as if it were one-to-one.

The connection category shows it best. Case 40 returns ErrorConexion near the top, 21670 does so between the two file access numbers, and 53, 10054, 2, 109, 64, -1, 17829, 17830, 17142 and 1231 do so further down, mixed with permission numbers. Someone who wants to know what counts as a connection failure has to read the whole switch, or else trust the comment under case 40.

That comment is the second half of the problem. It lists twelve numbers by hand, and the one under 18461 lists fourteen for NoHayPermisoCreacion. Today both lists agree with the cases. Nothing enforces that, though: adding a connection number means writing a case and also remembering to extend a sentence somewhere else. If the second step is forgotten, the code still compiles and the comment quietly becomes wrong.

The language already offers what is needed. C# allows several case labels to stand over one statement list, so the numbers of a category can be stacked above a single return. The labels then are the list, and the compiler reads the same list the maintainer reads. The prose inventories lose their purpose and can go, because there is nothing left for them to summarise.

I consider a static dictionary from number to category as an alternative. It would put the mapping into data, but it would still repeat the category name on every entry, which is the very repetition I want to be rid of. It would also bring a static object into a method whose summary promises no shared state. And a duplicate key in a collection initialiser only shows up at run time, whereas a duplicate case label is a compile error.

A switch expression with or-patterns would be compact as well, but it needs a fairly recent language version, and I do not know which one this project is built with. Stacked labels work in every version of C#. They also keep the shape that the method already has, so whoever knows the present code will recognise the result at once.

Five categories have more than one number and need gathering. ErrorIdentificacionBaseDatos takes 4060, 18456 and 18452. ErrorConexion takes the twelve numbers from its comment. NoHayPermisoAccesoFicheroDatos takes 21820 and 15240, and NoExistePathFicheroDatos takes 5105, 5111, 5121 and 5133. NoHayPermisoCreacion takes its fourteen. A case such as 1038 or 2627, whose category is not among these five, has nothing to be merged with and can stay as it stands.

For placement I keep each block near where most readers would look for it. Identification and connection stay at the top, beside the existing notes about 4060, 18456 and 40, since those notes describe individual errors and remain true. The creation permission block is the longest, and most of its numbers already sit in the lower part of the switch, so I gather it there, directly before default. Moving 18461 down is harmless, because the order of constant labels has no influence on which one matches.

The -1 entry deserves care. It carries a comment explaining that a negative number is listed on purpose, so that callers passing -1 get ErrorConexion rather than ErrorNoDefinido. That is a reason and not an inventory, so it should survive. I move it together with its label into the connection block. In a bare column of numbers a lone negative value would otherwise look like a typing mistake and invite someone to tidy it away.

Two other comments stop being accurate with the new layout. The method summary says that adding a code means adding one case that returns a value; from now on it usually means adding a label to an existing block, and a new block only when the category has none. The note above the switch speaks of each case returning directly, which no longer describes stacked labels. It should state the rule of one block per category, and it can say that the compiler rejects a repeated number.

Take 10054 as an example. Under the present lines it matches its own case and returns ErrorConexion. Under the new lines it matches one of the labels stacked with 40 and reaches the shared return, again ErrorConexion. Likewise 7416 goes from its own case near the end to the block headed by 18461 and gives NoHayPermisoCreacion both times. An input of 0 matches no label before or after, so it falls to default and yields ErrorNoDefinido.

The real risk in this kind of work is losing a number on the way. A duplicate cannot slip through, since the compiler refuses it, but an omission compiles happily and turns a known error into ErrorNoDefinido. So I check each block against the cases it replaces: three identification numbers, twelve connection numbers, fourteen creation permission numbers, two for file access and four for paths. A number placed under the wrong return would be just as silent, and the same check covers it.

Callers are not affected. The signature, the class and the category names remain, and the connection test code in ModelTestConexionSQL simply passes the Number of the exception it caught and returns the category. It gets the same answer for the same number. There is also no change in exceptions: the method throws nothing now, and it will still throw nothing, because every path through the switch ends in a return.

The existing rules test already compares the category for given numbers, which is the right form for this. What it should pin down is every listed number with its category, not a sample, because omission is the failure that matters here. I would make sure 18452, 21670 and 18461 are among them, since they move far from their old neighbours, as well as -1. One unlisted value such as 0 should confirm that ErrorNoDefinido is still the fallback.

@@ -13,36 +13,42 @@
     {
         /// <summary>
         /// Pure function with no shared state, so it can be called from any thread. Adding a new
-        /// code means adding one case that returns an existing or new TipoErrorSQL value.
+        /// code means adding one label to the block of its category, or a new block when the
+        /// category has none yet.
         /// </summary>
         public static TipoErrorSQL GetTipoErrorByErrorNumber(int sqlErrorNumber)
         {
-            // Each case returns directly, so no fall-through between cases is possible. Order does
-            // not matter because each number appears only once.
+            // One block per category: the numbers that share it are stacked as labels over a single
+            // return, so the labels are the complete list. Order does not matter, and the compiler
+            // rejects a number that appears twice.
             switch (sqlErrorNumber)
             {
                 // error: 2 (0x2) ID: 4060 (0xfdc) 
                 // La cadena de conexión utilizada no es una cadena de inicio de sesión de base de datos estándar de SQL Server.]~SqlError:
                 case 4060:
-                    return TipoErrorSQL.ErrorIdentificacionBaseDatos;
 
                 // error: 2 (0x2) ID: 18456 (0x4818) 
                 case 18456:
-                    // Shares the ErrorIdentificacionBaseDatos category with 4060 above and 18452
-                    // further down.
+                case 18452:
                     return TipoErrorSQL.ErrorIdentificacionBaseDatos;
 
                 // error: 2 (0x2) ID: 40 (0x28) 
                 // No se pudo abrir una conexión con SQL Server
                 case 40:
-                    // Connection-type failures are collected under ErrorConexion from several
-                    // numbers: 40, 21670, 53, 10054, 2, 109, 64, -1, 17829, 17830, 17142 and 1231.
+                case 21670:
+                case 53:
+                case 10054:
+                case 2:
+                case 109:
+                case 64:
+                // A negative number is also listed, so callers passing -1 get ErrorConexion rather
+                // than ErrorNoDefinido.
+                case -1:
+                case 17829:
+                case 17830:
+                case 17142:
+                case 1231:
                     return TipoErrorSQL.ErrorConexion;
-
-                case 18461:
-                    // NoHayPermisoCreacion is the widest category here, reached from 18461, 18451,
-                    // 229, 262, 230, 8189, 300, 6004, 7666, 10011, 14126, 7610, 7416 and 297.
-                    return TipoErrorSQL.NoHayPermisoCreacion;
 
                 case 5170:
                     return TipoErrorSQL.NombreFicheroDatosNoValido;
@@ -57,36 +63,14 @@
                     return TipoErrorSQL.LoginAsignadoOtroUsuario;
 
                 case 21820:
-                    // 21820 and 15240 both map to NoHayPermisoAccesoFicheroDatos.
-                    return TipoErrorSQL.NoHayPermisoAccesoFicheroDatos;
-
-                case 21670:
-                    return TipoErrorSQL.ErrorConexion;
-
                 case 15240:
                     return TipoErrorSQL.NoHayPermisoAccesoFicheroDatos;
 
                 case 5105:
-                    // 5105, 5111, 5121 and 5133 all map to NoExistePathFicheroDatos.
-                    return TipoErrorSQL.NoExistePathFicheroDatos;
-
                 case 5111:
-                    return TipoErrorSQL.NoExistePathFicheroDatos;
-
                 case 5121:
-                    return TipoErrorSQL.NoExistePathFicheroDatos;
-
                 case 5133:
                     return TipoErrorSQL.NoExistePathFicheroDatos;
-
-                case 18451:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
-                case 229:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
-                case 262:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
 
                 case 1038:
                     return TipoErrorSQL.NombreBaseDatosNoValido;
@@ -95,68 +79,19 @@
                     // 2627 is the only number that yields PrimaryKeyDuplicada.
                     return TipoErrorSQL.PrimaryKeyDuplicada;
 
-                case 53:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 10054:
-                    return TipoErrorSQL.ErrorConexion;
-
+                case 18461:
+                case 18451:
+                case 229:
+                case 262:
                 case 230:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 8189:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
-                case 2 :
-                    return TipoErrorSQL.ErrorConexion;
-
                 case 300:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
-                case 109:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 64:
-                    return TipoErrorSQL.ErrorConexion;
-
-                // A negative number is also listed, so callers passing -1 get ErrorConexion rather
-                // than ErrorNoDefinido.
-                case -1:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 17829:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 17830:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 17142:
-                    return TipoErrorSQL.ErrorConexion;
-
-                case 1231:
-                    return TipoErrorSQL.ErrorConexion;
-
                 case 6004:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 7666:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 10011:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 14126:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
-                case 18452:
-                    return TipoErrorSQL.ErrorIdentificacionBaseDatos;
-
                 case 7610:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 7416:
-                    return TipoErrorSQL.NoHayPermisoCreacion;
-
                 case 297:
                     return TipoErrorSQL.NoHayPermisoCreacion;
 
